A module reader always owns an HD root section and has a WD root section only when one is passed in. When the active model type is switched to WD on a module that has no WD section, asking for the active root node fails with a missing-key error, and reading the active data silently yields an empty result. For modules whose single section serves both models, the WD model should be able to use the HD section instead. This should be an opt-in per reader, so existing modules behave exactly as they do now. Callers should also be able to ask whether a reader carries a given model type.

The reader keeps its roots in a dictionary keyed by `ModuleRootNodeModelType`. The constructor always fills the HD slot and fills the WD slot only when `wdSectionName` is not null. `SetActiveModelType` just stores the value in `activeModelType` and does not check it. `ActiveRootNode` indexes the dictionary directly with that value. `GetActiveModelReadDatas` passes it to `GetReadData`, and `GetReadData` uses `TryGetValue`, so it returns an empty dictionary when the key is missing.

That makes the two active-model accessors disagree on a reader built with a single section. Take a reader constructed from the result view root key alone, with WD made active. `ActiveRootNode` throws `KeyNotFoundException`. `GetActiveModelReadDatas` returns an empty dictionary even though the HD root may hold perfectly usable data. The cause is that the reader cannot express "this one section serves every model". A module that is model-independent has to pretend it has nothing for WD.

I could simply pass the same section name twice, as the WD section too. That would create two separate `ProjectNode` instances for one section, and `ProjectModuleRootNodes` would then return the section twice, which probably confuses whatever iterates roots to load or save them. I could also make `SetActiveModelType` ignore model types the reader lacks. That silently changes behaviour for every existing module, and callers that deliberately switch all readers to WD and expect empty WD data from single-section modules would start getting HD data. So the fallback has to be opt-in, decided when the reader is built.

I add a constructor parameter `fallbackToHd` with a default of false, placed after `wdSectionName`, and store it in a readonly field. Every existing construction passes one or two strings, so it still compiles and keeps the old behaviour. A private `EffectiveModelType` resolves the key. It is the active type, unless fallback is on and the dictionary lacks that type, in which case it is HD. HD is always present because the constructor always sets it, so the fallback target can never be missing. `ActiveRootNode` and `GetActiveModelReadDatas` both go through `EffectiveModelType`, so the two accessors agree again.

`SetActiveModelType` still stores the requested type unchanged. Falling back is a read-time decision, so if a WD section were ever present the real WD root would win. `GetReadData` and `SetWriteData` take an explicit model type and are left alone. When a caller names a type directly, it should get that type and no substitute. `SetWriteData` for WD on an HD-only reader still throws, as it does now. The doc comments on the constructor, `ActiveRootNode` and `GetActiveModelReadDatas` need updating to mention the fallback so they stay true.

I also add a public `HasModelType` that reports whether the reader has a root of that type. It is a plain `ContainsKey` check. It lets callers avoid `SetWriteData` on a missing type, or decide for themselves whether a WD read is meaningful, without catching exceptions. Nothing else in the class has to change for it.

Here are the examples under the new lines. A reader built with only an HD section and `fallbackToHd` true, with WD active, returns the HD root from `ActiveRootNode`. Its `GetActiveModelReadDatas` gives the same dictionary as `GetReadData(HD)`: the root's `NodeKeyName` mapped to its data, plus each sub node, or empty when the root has no `ProjectData`. The same reader built without the flag still throws from `ActiveRootNode` and still returns an empty dictionary, exactly as today. A reader built with both HD and WD sections behaves the same with or without the flag, because the WD key exists.

Tests should pin down several things. With WD active on an HD-only reader, fallback on returns the HD root and HD data. Fallback off keeps the `KeyNotFoundException` and the empty dictionary. A two-section reader ignores the flag. `HasModelType` reports true for HD always, and true for WD only when a WD section name was given. `GetReadData(WD)` on an HD-only fallback reader still returns an empty dictionary, which shows the explicit path is untouched.

@@ -14,11 +14,16 @@
 
         private ModuleRootNodeModelType activeModelType = ModuleRootNodeModelType.HD;
 
+        private readonly bool fallbackToHd;
+
         /// <summary>
         /// Create a reader of the HD root section and, where given, the WD root section.
+        /// When fallbackToHd is set, an active model type without its own root section
+        /// uses the HD root section instead.
         /// </summary>
-        public ProjectModuleReader(string hdSectionName, string wdSectionName = null)
+        public ProjectModuleReader(string hdSectionName, string wdSectionName = null, bool fallbackToHd = false)
         {
+            this.fallbackToHd = fallbackToHd;
             rootNodes[ModuleRootNodeModelType.HD] = new ProjectNode(hdSectionName);
             if (wdSectionName != null)
                 rootNodes[ModuleRootNodeModelType.WD] = new ProjectNode(wdSectionName);
@@ -30,9 +35,17 @@
         public IEnumerable<IProjectModuleRootNode> ProjectModuleRootNodes => rootNodes.Values;
 
         /// <summary>
-        /// Active root node.
+        /// Active root node, or the HD root node when falling back.
         /// </summary>
-        public IProjectModuleRootNode ActiveRootNode => rootNodes[activeModelType];
+        public IProjectModuleRootNode ActiveRootNode => rootNodes[EffectiveModelType];
+
+        /// <summary>
+        /// Model type whose root node serves the active model type.
+        /// </summary>
+        private ModuleRootNodeModelType EffectiveModelType =>
+            fallbackToHd && !rootNodes.ContainsKey(activeModelType)
+                ? ModuleRootNodeModelType.HD
+                : activeModelType;
 
         /// <summary>
         /// Set the active root node by model type.
@@ -40,6 +53,14 @@
         public void SetActiveModelType(ModuleRootNodeModelType modelType)
         {
             activeModelType = modelType;
+        }
+
+        /// <summary>
+        /// Whether the module has a root node of its own for the model type.
+        /// </summary>
+        public bool HasModelType(ModuleRootNodeModelType modelType)
+        {
+            return rootNodes.ContainsKey(modelType);
         }
 
         /// <summary>
@@ -65,11 +86,12 @@
         }
 
         /// <summary>
-        /// Read data of the active root node and of its sub nodes.
+        /// Read data of the active root node and of its sub nodes,
+        /// or of the HD root node when falling back.
         /// </summary>
         public Dictionary<string, IProjectData> GetActiveModelReadDatas()
         {
-            return GetReadData(activeModelType);
+            return GetReadData(EffectiveModelType);
         }
     }
 }
